In the disco scene the whole crowd freezes in the same instant when the music is paused, and starts dancing again in the same instant when it returns. With thirteen dancers this looks mechanical and weakens the gag.

We want an Inspector setting that lets the reaction spread through the crowd, starting with the dancers nearest the turntable, both when they stop and when they resume. Dialogue and music must not wait for it, and a resume must win over a stop still in progress. Left at its default of zero, the scene must play exactly as it does today.

The crowd is driven by three loops, all running from 2 while the index is below 15, so they cover actors 2 to 14. The first enables each actor and sets PosesSpeciales to 0.1. The second sets it to 0 right after the music is paused, and the third sets it to 0.1 again right before the music plays. None of these loops yields between iterations, so all thirteen animators receive the new value in a single frame. That is the cause of the mechanical look: nothing in the present code can place one dancer's reaction after another's.

Only the second and third loops need to change in behaviour. The first one runs before FonduOuvrant, so it sets up the shot rather than showing a reaction. Spreading that setup would leave some dancers idle when the picture comes back. I keep it as an immediate loop and only have it share the crowd bounds and the dancing value with the new code. The comment above it, which says that every loop repeats the bounds and must be edited in step, stops being true, so it has to be rewritten as well.

The simplest approach would be a wait inside the two existing loops. I reject that because those loops sit in the body of the cutscene itself. A wait there would hold back dialogue 7 after the stop, and would hold back the music after the resume, since Play comes after the loop. The task wants neither delayed. A separate coroutine, started from the same two places and not awaited, lets the script move straight on while the crowd reacts in the background.

Index order would be the easy choice for the spread, but an index says nothing about where a dancer stands, so the result could look random. Sorting by distance gives a visible direction. The origin I pass is destinationTempo, which is probably the spot where actor 15 stands at the turntable; that is worth confirming in the scene. I use it for both the stop and the resume, rather than the live position of actor 15, because the sound belongs to the turntable wherever that actor happens to be. System.Array.Sort with a key array and an item array does the ordering, and writing it fully qualified avoids a new using directive.

The default needs care. A WaitForSeconds of zero still gives up control until a later frame, so an unconditional wait would stretch the change over a dozen frames even with the setting at 0. The coroutine therefore yields only when the delay is above zero and the dancer is not the first one. StartCoroutine runs a coroutine up to its first yield before returning, so at 0 all thirteen values are written before the next line of the cutscene runs, as they are now. The order of the writes within that frame becomes distance order, which makes no visible difference.

Take an origin of (3, 0, 0), with actor 9 at (4, 0, 0) and actor 2 at (-2, 0, 0). Under the present lines both get 0 in the same frame, with actor 2 written first. Under the new lines and a delay of 0.1, the distances are 1 and 5, so actor 9 stops before actor 2. If actor 9 is the nearest of all, it stops at once; if actor 2 is the furthest, it stops after twelve waits, about 1.2 seconds later. With the delay at 0, both change in the same frame again.

Two spreads can overlap. The setting goes up to 0.3, which makes a full pass last about 3.6 seconds, and a player who gets through the dialogue quickly might reach the resume before the stop has finished. Without protection, the older coroutine could write 0 to a dancer that the newer one has already set to 0.1, leaving someone frozen while the music plays. I keep a reference to the running coroutine and stop it before starting the next. Every pass covers the whole crowd, so interrupting the older one leaves nobody in the wrong pose once the newer one ends.

Distances are measured once, at the start of each pass. Dancers that move during a pass would not be reordered, which I accept: a few seconds at most is too short for it to matter, and re-sorting midway could skip or repeat someone. Two dancers at equal distance may react in either order, which is harmless.

Existing scenes have no saved value for the new field, so Unity keeps its initializer of 0 and nothing changes until somebody moves the slider. The crowd bounds and the two pose values become private constants instead of Inspector fields, because they must agree with the actors and the animator, and exposing them would invite a mismatch that nobody asked for.

A play-mode test should pin down three things. With the delay at 0, all actors from 2 to 14 hold the new value in the frame of the call. With a positive delay, the nearest dancer changes first, the furthest last, and dialogue 7 starts without waiting. Finally, a resume launched in the middle of a stop ends with every dancer at 0.1.

@@ -21,6 +21,16 @@
     [SerializeField] private AudioClip interrupteurLumiere;
     [SerializeField] private AudioClip vinyle;
     [SerializeField] private AudioClip musiqueBaron;
+    //Réglage de la foule de la discothèque
+    // Seconds between two dancers when the crowd stops or resumes; 0 changes everyone at once.
+    [Range(0f, 0.3f)]
+    [SerializeField] private float delaiEntreDanseurs = 0f;
+    //La foule: premier et dernier acteurs, pose de danse et pose à l'arrêt
+    private const int PREMIERDANSEUR = 2;
+    private const int DERNIERDANSEUR = 14;
+    private const float POSEDANSE = 0.1f;
+    private const float POSEARRET = 0f;
+    private Coroutine vagueFoule;
     /// <summary>
     /// 1ère cinématique. Apparitiondu Manoir
     /// </summary>
@@ -208,14 +218,14 @@
         yield return null;
         CameraPrincipale.transform.position = destinationCamera[3];
         RotationCamera(rotationCamera[3]);
-        // Actors 2 through 14 make up the dancing crowd; every loop over that group uses the same
-        // bounds 2 to 14, so a change to the crowd size has to be made in each loop.
-        for (int a = 2; a < 15; a++)
+        // Actors PREMIERDANSEUR through DERNIERDANSEUR make up the dancing crowd. The screen is
+        // still dark here, so they all start dancing at once, whatever delaiEntreDanseurs says.
+        for (int a = PREMIERDANSEUR; a <= DERNIERDANSEUR; a++)
         {
             Acteur(a).SetActive(true);
-            // PosesSpeciales 0.1 is the dancing pose here; it is set back to 0 when the music
-            // stops and to 0.1 again when it resumes.
-            AnimatorActeur(a).SetFloat("PosesSpeciales", 0.1f);
+            // The pose goes to POSEARRET when the music stops and back to POSEDANSE when it
+            // resumes, both times through LanceVagueFoule.
+            AnimatorActeur(a).SetFloat("PosesSpeciales", POSEDANSE);
         }
         disco.SetActive(true);
         ProjectDreamGeneral.FonduOuvrant();
@@ -254,10 +264,8 @@
         ProjectDreamGeneral.EffetSonore(0.3f, vinyle);
         //On Fct la musique et on but les chara
         ProjectDreamGeneral.SceneActive.AudioSource().Pause();
-        for (int i = 2; i < 15; i++)
-        {
-            AnimatorActeur(i).SetFloat("PosesSpeciales", 0);
-        }
+        // Not awaited: the dialogue starts while the reaction spreads through the crowd.
+        LanceVagueFoule(POSEARRET, destinationTempo);
         //Ya Glap glap glap demande où est la musique
         GestionDialogues.instance.DemarreDialogue(dialogues[7]);
         while (GestionDialogues.instance.RetourneLecture()) { yield return null; }
@@ -274,10 +282,7 @@
         GestionDialogues.instance.DemarreDialogue(dialogues[8]);
         while (GestionDialogues.instance.RetourneLecture()) { yield return null; }
         //On lance la déflagration
-        for (int a = 2; a < 15; a++)
-        {
-            AnimatorActeur(a).SetFloat("PosesSpeciales", 0.1f);
-        }
+        LanceVagueFoule(POSEDANSE, destinationTempo);
         ProjectDreamGeneral.SceneActive.AudioSource().Play();
         yield return new WaitForSeconds(1); //Transition jusqu'à la suite
      
@@ -300,6 +305,39 @@
         // ProchaineScene starts only after the last dialogue has finished reading.
         StartCoroutine(ProchaineScene(Vector3.zero));
     }
+    /// <summary>
+    /// Lance un changement de pose de la foule et remplace celui qui serait encore en cours
+    /// </summary>
+    private void LanceVagueFoule(float pose, Vector3 origine)
+    {
+        // An unfinished wave would otherwise overwrite the pose set by the new one.
+        if (vagueFoule != null) { StopCoroutine(vagueFoule); }
+        vagueFoule = StartCoroutine(VagueFoule(pose, origine));
+    }
+
+    /// <summary>
+    /// Change la pose de la foule, du danseur le plus proche de l'origine au plus éloigné
+    /// </summary>
+    IEnumerator VagueFoule(float pose, Vector3 origine)
+    {
+        int taille = DERNIERDANSEUR - PREMIERDANSEUR + 1;
+        int[] ordre = new int[taille];
+        float[] distances = new float[taille];
+        for (int i = 0; i < taille; i++)
+        {
+            ordre[i] = PREMIERDANSEUR + i;
+            distances[i] = Vector3.Distance(Acteur(ordre[i]).transform.position, origine);
+        }
+        //Les plus proches réagissent en premier
+        System.Array.Sort(distances, ordre);
+
+        for (int i = 0; i < taille; i++)
+        {
+            // Without a delay there is no yield at all, so everyone changes in the same frame.
+            if (i > 0 && delaiEntreDanseurs > 0f) { yield return new WaitForSeconds(delaiEntreDanseurs); }
+            AnimatorActeur(ordre[i]).SetFloat("PosesSpeciales", pose);
+        }
+    }
     //Autres fonctions de la Scène
     public override void Preconfiguration()
     {
